When the visual effects style editor puts the saved state back, on Cancel or when a web chart's dialog closes, it leaves no trace of what happened. A failed load doesn't say which step caused it, and a Cancel that restores nothing is silent. Make these outcomes visible in trace output so undo problems can be diagnosed, without changing what the editor does.

The saved state in _saved is loaded back into _coll._owner from two places. One is the Cancel handler, which does it for web and non-web charts alike. The other runs after the edit, only when _chart.m_isWeb is true, just before the _sp_Changed handler is detached. Both call LoadFromString directly and record nothing. A cancelled web edit therefore goes through both loads, and an exception from LoadFromString carries neither the chart kind nor the size of the snapshot. The Cancel handler also has a quiet path: if _coll, its _owner or _saved is null, the condition is false and nothing is restored.

I want both loads to go through one private helper that takes the name of the step. Writing a message beside each call would duplicate the try/catch and let the two texts drift apart. The helper writes one message on success and another on failure, and the failure message includes the exception. It then rethrows with a bare throw, so callers still get the same exception. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds that do not define DEBUG, and undo problems matter in release builds too. Trace in turn needs the TRACE symbol, so the project settings still have to be checked for it.

Take a web chart whose snapshot is 1200 characters long. Today, pressing Cancel loads it twice and writes nothing. With the helper, the trace holds "Snapshot loaded at Cancel (web chart: True, length: 1200)." followed by the same text with "dialog close" as the step. Now take a collection whose _owner is null while _saved holds a string. Today Cancel skips the load silently. Afterwards it still skips the load, but the trace says "Cancel restored nothing (collection: True, owner: False, snapshot: True)."

The messages give only the length of _saved, not its content, because a serialized state can be long and would bury the useful part. The helper checks _chart for null before reading m_isWeb, since the Cancel condition does not test _chart. It does not check _saved or _owner again, because both call sites have already done so. One weakness stays as it is: if the load at dialog close throws, the line that detaches _sp_Changed is never reached. Moving that line would change behaviour, so I only state the fact in the comment there, and the failure message at least reveals when it happens.

A test should attach a trace listener and pin down three things. A successful Cancel writes the loaded message and still restores the owner. A Cancel without an owner writes the "restored nothing" message and throws nothing. A snapshot that LoadFromString rejects produces the failure message with the right step, and the original exception still reaches the caller.

@@ -60,13 +60,14 @@
 
 			// For web charts, loading _saved after the edit keeps the OK state, because OK
 			// refreshed _saved. After a cancel it keeps the original snapshot. The handler added
-			// earlier is removed in the same step.
+			// earlier is removed in the same step. If the load throws, the failure is traced and
+			// the handler stays attached.
 			if (_chart != null && (_chart.m_isWeb))
 			{
 				if (_coll != null && _coll._owner !=null)
 				{
 					if ( _saved != null  )
-						_coll._owner.LoadFromString(_saved);
+						LoadSaved("dialog close");
 					_coll._owner._sp.Changed-= new EventHandler(_sp_Changed);
 				}
 			}
@@ -99,8 +100,37 @@
 			base.OnCancelButtonClick(sender, e);
 			if (_coll != null && _coll._owner != null && _saved != null)
 			{
+				LoadSaved("Cancel");
+			}
+			else
+			{
+				TraceMessage(string.Format("Cancel restored nothing (collection: {0}, owner: {1}, snapshot: {2}).",
+					_coll != null, _coll != null && _coll._owner != null, _saved != null));
+			}
+		}
+
+		// Loads _saved into the owner and traces the outcome together with the step that asked
+		// for it. Callers check _coll, its owner and _saved first. Exceptions are passed on.
+		void LoadSaved(string step)
+		{
+			bool isWeb = _chart != null && _chart.m_isWeb;
+			try
+			{
 				_coll._owner.LoadFromString(_saved);
 			}
+			catch (Exception ex)
+			{
+				TraceMessage(string.Format("Snapshot failed to load at {0} (web chart: {1}, length: {2}): {3}",
+					step, isWeb, _saved.Length, ex));
+				throw;
+			}
+			TraceMessage(string.Format("Snapshot loaded at {0} (web chart: {1}, length: {2}).",
+				step, isWeb, _saved.Length));
+		}
+
+		static void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "VisualEffectsStyleCollectionEditor");
 		}
 	}
 }
